A guide-point teleport judges the player's state only when its three-second hold runs out. Someone who dies and is revived before then is still teleported, and charge particles keep playing around the body. Asking for a second teleport during the hold runs both sequences: the player is moved twice, and on an additive walk speed the second slow is weaker than the first. Please make the newest request replace a running hold at the same slow strength. Death or absence seen during the hold should end it promptly, clearing the slow, ending the client effect and telling a player who is still there.

The hold has no state of its own today. Begin schedules a series of independent callbacks, and each one knows only the player's UID, the point and either its tick number or the target. A callback cannot tell whether the sequence it belongs to is still wanted. Both problems in the task come from that, so I want to give the hold an identity that every callback can check.

Take death first. The charge callback plays its particles whenever the player resolves to an entity, and it never looks at Alive. Only the final callback does, at 3000 ms. Its comment says a player who died during the hold gets no teleport, but the condition tests something narrower: whether the player is dead at that one moment.

As an example, a player dies 900 ms after the request and is revived at 2000 ms. Under the present lines the bursts at 1000, 1200 and so on play around the body, and at 3000 ms the player is alive, so the teleport goes ahead. With the new lines the tick at 1000 ms finds the player dead, drops the hold and removes the slow. Every later callback then returns at once, whatever state the player is in.

Now overlap. If a request comes at 0 ms and another at 1000 ms, both final callbacks run, at 3000 and at 4000 ms. The player is moved twice, and the first finish clears the slow that the second hold still needs, because both use the same modifier key. With the new lines the second request takes the player's slot, the first sequence's callbacks see that they are no longer current, and only the 4000 ms one acts.

There is a quieter fault in the slow itself. For an additive stat, ApplySlow reads the blended speed and sets the modifier to minus half of it. On a repeat, that blended speed already contains our own modifier. Starting from 1.0, the first call sets -0.5 and leaves 0.5; the second reads 0.5, sets -0.25 under the same key and leaves 0.75. Asking twice makes the player faster. Removing our modifier before the read gives 1.0 and -0.5 both times.

For the identity I choose a dictionary from UID to a small hold object, compared by reference. The other obvious way is to keep the ids of the scheduled callbacks and unregister them. That means tracking a list of ids per hold and cleaning it on every exit path. A reference check at the top of two handlers does the same job, and the superseded callbacks cost almost nothing when they fire.

I also consider refusing a second request while a hold runs. I decide against it for two reasons. A player who picks the wrong point probably wants to correct it straight away. The dictionary is also static, so an entry could survive if a world closes in the middle of a hold and another opens in the same process. A refusal would then lock that player out for good, whereas a replacement simply overwrites the leftover entry.

The cost of the newest request winning is that repeating a request restarts the three seconds, even for the same point. I accept that. The rule is easy to state, and a player whose hold is not interrupted always arrives three seconds after the last request. Both the guide command and the teleport action call Begin with the same four arguments, so neither call needs to change, and a single undisturbed request keeps its timing.

The order inside Begin matters a little. I store the new hold only after its charge ticks are scheduled, just before the final callback. If a cast effect throws earlier, the previous hold is still the current one and will still finish and clear the slow. The callbacks are delayed, so none of them should run before the slot is filled.

An interrupted hold must also be tidied on the client. The header says the final step sends the end packet, and the present early return for a dead player sends nothing. I reuse the existing end packet with the same point, so the protocol does not change. The client probably treats it as a fade-out; it still has to be checked that it looks right when no move has happened.

The player should hear why nothing happened, so I send a notification and play a small ring and shockwave in the destination's colour. The text goes through a language key, guidepoints-teleport-interrupted, with an English fallback, so it works before any translation exists. When the player has no entity, the hold still ends, but there is nobody to notify and no position for particles, so that path stops after the clean-up.

In the interruption path I drop the hold and clear the slow before anything that could fail, and wrap the packet, particles and message in a try block that logs a warning. A player who is on the way out may still resolve for a moment, and a failed send must not escape from a timer callback. The dictionary takes no lock: commands and callbacks probably all run on the server's main thread, which is worth confirming.

Some limits remain. Death is noticed by polling every 200 ms, so a death and revival that both fall between two checks goes unseen. A death listener would close that gap, but it would need registering and removing for a case that hardly arises. Likewise, someone who disconnects is caught once the lookup stops giving an entity.

A test should pin four things: one request still teleports once at 3000 ms; requests at 0 and 1000 ms give one teleport, to the second target, at 4000 ms; a player dead at a tick and alive again by 3000 ms is not moved and carries no slow modifier; and two ApplySlow calls from a blended speed of 1.0 leave -0.5 under the key. A request made after an interruption should also run normally, since the slot is free again.

@@ -1,12 +1,16 @@
 /*
  * Runs the server side of a guide-point teleport as a 3-second timed sequence. Begin slows the
  * player, plays cast effects and sends a start packet to the client. It then schedules charge-tick
- * particle bursts and a final callback that teleports the player. Each callback looks the player
- * up again by UID, because the player may have died or disconnected during the hold. The final
- * step clears the slow modifier and sends an end packet. Particle colours and the client fog
+ * particle bursts and a final callback that teleports the player. Each player has at most one
+ * running hold: a newer request replaces it, and the callbacks of the replaced hold do nothing.
+ * Each callback looks the player up again by UID, because the player may have died or
+ * disconnected during the hold; the first callback that notices this interrupts the hold. Both
+ * the final step and an interruption clear the slow modifier and send an end packet, if the
+ * player can still be resolved. Particle colours and the client fog
  * colour are keyed by the guide point's id.
  */
 using System;
+using System.Collections.Generic;
 using ArcanumLib.Gui;
 using ArcanumLib.Gui.Theme;
 using ArcanumLib.Network;
@@ -31,6 +35,7 @@
     /// Layered circle/ring/pillar particle composition per GuideDestinationTheme palette,
     /// cast sound and arrival sound, slow walk during the charge hold, plus a packet so
     /// the client renders the camera fog/overlay pulse in sync.
+    /// A player has one hold at a time: the newest request wins, and death or leaving ends it.
     /// </summary>
     public static class GuideTeleportEffects
     {
@@ -41,6 +46,11 @@
         private const int ChargeDelayMs = 3000;
         private const int ChargeTickMs = 200;
         /// <summary>
+        /// The current hold of each player, keyed by UID. A hold that is no longer stored here has
+        /// been replaced, interrupted or completed, and its remaining callbacks must do nothing.
+        /// </summary>
+        private static readonly Dictionary<string, TeleportHold> ActiveHolds = new Dictionary<string, TeleportHold>();
+        /// <summary>
         /// Modifier key on the walkspeed stat; ApplySlow and RemoveSlow share it, so removal takes
         /// off only this modifier.
         /// </summary>
@@ -57,7 +67,7 @@
         {
             if (sapi == null || player?.Entity == null || point == null || target == null) return;
 
-            string playerUid = player.PlayerUID;
+            var hold = new TeleportHold(player.PlayerUID, point, target);
             Vec3d start = player.Entity.Pos.XYZ;
 
             ApplySlow(player);
@@ -71,23 +81,88 @@
             {
                 // Copied into a local so each closure keeps its own tick number.
                 int tick = i;
-                sapi.Event.RegisterCallback(_ =>
-                {
-                    var alive = GetPlayer(sapi, playerUid);
-                    // Particles follow the player's current position, which moves slowly during
-                    // the hold, rather than the start point.
-                    if (alive?.Entity != null) PlayChargeTick(sapi, alive.Entity.Pos.XYZ, point, tick);
-                }, tick * ChargeTickMs);
-            }
-
-            sapi.Event.RegisterCallback(_ =>
-            {
-                var alive = GetPlayer(sapi, playerUid);
-                // A player who died or left during the hold gets no teleport; the slow modifier is
-                // still removed on this path when the player can be resolved.
-                if (alive?.Entity == null || !alive.Entity.Alive) { RemoveSlow(alive); return; }
-                DoTeleportAndArrive(sapi, alive, point, target);
-            }, ChargeDelayMs);
+                sapi.Event.RegisterCallback(_ => OnChargeTick(sapi, hold, tick), tick * ChargeTickMs);
+            }
+
+            // Takes over from a hold that is still running. Stored this late so that a failure in
+            // the cast effects above leaves the earlier hold in charge of clearing the slow.
+            ActiveHolds[hold.PlayerUid] = hold;
+            sapi.Event.RegisterCallback(_ => OnHoldComplete(sapi, hold), ChargeDelayMs);
+        }
+
+        private static void OnChargeTick(ICoreServerAPI sapi, TeleportHold hold, int tick)
+        {
+            if (!IsCurrent(hold)) return;
+
+            var player = GetPlayer(sapi, hold.PlayerUid);
+            if (!CanContinue(player)) { InterruptHold(sapi, hold, player); return; }
+
+            // Particles follow the player's current position, which moves slowly during the hold,
+            // rather than the start point.
+            PlayChargeTick(sapi, player.Entity.Pos.XYZ, hold.Point, tick);
+        }
+
+        private static void OnHoldComplete(ICoreServerAPI sapi, TeleportHold hold)
+        {
+            if (!IsCurrent(hold)) return;
+
+            var player = GetPlayer(sapi, hold.PlayerUid);
+            if (!CanContinue(player)) { InterruptHold(sapi, hold, player); return; }
+
+            ActiveHolds.Remove(hold.PlayerUid);
+            DoTeleportAndArrive(sapi, player, hold.Point, hold.Target);
+        }
+
+        /// <summary>
+        /// Ends a hold without a teleport. The player may be null or have no entity after leaving;
+        /// then only the hold itself is dropped.
+        /// </summary>
+        private static void InterruptHold(ICoreServerAPI sapi, TeleportHold hold, IServerPlayer player)
+        {
+            // Clean-up comes first, so a failing packet or message cannot leave the player slowed.
+            ActiveHolds.Remove(hold.PlayerUid);
+            RemoveSlow(player);
+            if (player?.Entity == null) return;
+
+            try
+            {
+                SendFxPacket(sapi, player, hold.Point, false);
+                PlayInterrupted(sapi, player.Entity.Pos.XYZ, hold.Point);
+
+                const string messageKey = "guidepoints-teleport-interrupted";
+                string msg = LocalizationUtils.GetFromNested(messageKey, player.LanguageCode)
+                             ?? Lang.GetIfExists(messageKey)
+                             ?? "Teleport interrupted.";
+                sapi.SendMessage(player, GlobalConstants.GeneralChatGroup, msg, EnumChatType.Notification);
+            }
+            catch (Exception e)
+            {
+                sapi.Logger.Warning("[GuideTeleport] Failed to announce interruption for {0}: {1}", hold.PlayerUid, e.Message);
+            }
+        }
+
+        private static bool IsCurrent(TeleportHold hold)
+            => ActiveHolds.TryGetValue(hold.PlayerUid, out var current) && ReferenceEquals(current, hold);
+
+        private static bool CanContinue(IServerPlayer player)
+            => player?.Entity != null && player.Entity.Alive;
+
+        /// <summary>
+        /// One requested teleport, from the cast until arrival, replacement or interruption.
+        /// Compared by reference, so two requests for the same point are still different holds.
+        /// </summary>
+        private sealed class TeleportHold
+        {
+            public readonly string PlayerUid;
+            public readonly GuidePoint Point;
+            public readonly EntityPos Target;
+
+            public TeleportHold(string playerUid, GuidePoint point, EntityPos target)
+            {
+                PlayerUid = playerUid;
+                Point = point;
+                Target = target;
+            }
         }
 
         private static void DoTeleportAndArrive(ICoreServerAPI sapi, IServerPlayer player, GuidePoint point, EntityPos target)
@@ -176,6 +251,14 @@
             ParticleUtils.SpawnAuraRing(sapi, center, 1.3f, pillar, 16, 0.3f);
         }
 
+        private static void PlayInterrupted(ICoreServerAPI sapi, Vec3d center, GuidePoint point)
+        {
+            // Small and silent, so it is not mistaken for a departure or an arrival.
+            int pillar = GuideDestinationTheme.GetParticleColor(point.Id);
+            ParticleUtils.SpawnShockwave(sapi, center, 1.0f, pillar, 10, 0.2f);
+            ParticleUtils.SpawnAuraRing(sapi, center, 0.9f, pillar, 10, 0.2f);
+        }
+
         private static void TryPlaySound(ICoreServerAPI sapi, AssetLocation loc, Vec3d pos)
         {
             if (sapi == null || pos == null) return;
@@ -221,6 +304,9 @@
                 player.Entity.Stats.Set("walkspeed", SlowKey, 0.35f, false);
                 return;
             }
+            // A replaced hold leaves its modifier set. It is taken off before the speed is read,
+            // otherwise the new slow would be half of an already slowed speed, and so weaker.
+            if (stat != null) RemoveSlow(player);
             float current = stat?.GetBlended() ?? 1f;
             player.Entity.Stats.Set("walkspeed", SlowKey, -current * 0.5f, false);
         }
